When two SmcStatus names share one underlying value but carry different record codes, only one code is recognised, and which one is not specified. Every code declared on a status name should resolve to its status, so that records carrying it are not misread.

The static constructor walks Enum.GetValues and turns each value back into a name with Enum.GetName to find the attribute. For an aliased value that conversion gives the same name on each pass, so the attribute on the other name is never read. The existing comment admits that this only works while both names carry the same code. The cause is that the loop starts from values, although the codes are declared on names.

I go through Enum.GetNames instead, parse each name to its value and read the attribute from that name's own field. Keeping the loop over values and searching for sibling names inside it would do the same work in a more roundabout way. The opposite direction needs care, because one value can hold only one code in attributes. I keep the name that Enum.GetName picks for that, so the code reported for a status stays what it is now.

Suppose one value has the names First with code 1 and Second with code 3, and Enum.GetName returns First. Under the present lines both passes read code 1, valueMap gets only 1, and a lookup of 3 finds no entry. With the new loop valueMap gets both 1 and 3, each leading to the same value, while attributes still holds the attribute with code 1. If both names carry -16, both versions end with a single -16 entry.

An alias without an attribute goes unnoticed today when Enum.GetName picks the other name, so I skip it rather than let it break type initialization. A missing attribute on the picked name still fails as before. The connection termination record reads two status bytes through this lookup, and codes already in the map should resolve as they do now. A test should check that each attribute on each name resolves to that name's value, and that the code reported for each status is unchanged.

@@ -14,27 +14,31 @@
         private static Dictionary<SmcStatus, SmcStatusAttr> attributes;
         private static Dictionary<int, SmcStatus> valueMap;
         /// <summary>
-        /// Enum.GetValues can list an aliased value once per name. Both entries then resolve to the
-        /// same member and the same attribute code.
+        /// The members are read name by name, so each alias contributes the code on its own
+        /// attribute. All codes of an aliased value resolve to that same value.
         /// </summary>
         static SmcStatuss()
         {
             // cache attribute and value for each enum value
             attributes = new Dictionary<SmcStatus, SmcStatusAttr>();
             valueMap = new Dictionary<int, SmcStatus>();
-            foreach (SmcStatus e in Enum.GetValues(typeof(SmcStatus)))
+            foreach (string name in Enum.GetNames(typeof(SmcStatus)))
             {
-                // For an aliased value, Enum.GetName returns one of its names and which one is not
-                // specified. The attribute read here is therefore only reliable while both names
-                // carry the same code.
-                System.Reflection.MemberInfo info = typeof(SmcStatus).GetField(Enum.GetName(typeof(SmcStatus), e));
+                SmcStatus e = (SmcStatus)Enum.Parse(typeof(SmcStatus), name);
+                System.Reflection.MemberInfo info = typeof(SmcStatus).GetField(name);
                 SmcStatusAttr attr = (SmcStatusAttr)Attribute.GetCustomAttribute(info, typeof(SmcStatusAttr));
 
-                // The indexer is used instead of Add because alias members repeat the same key.
+                // An aliased value has several names but only one code to report. The name that
+                // Enum.GetName picks supplies it.
+                bool reported = name == Enum.GetName(typeof(SmcStatus), e);
+                // Any other name may go without an attribute; it then adds no code.
+                if (attr == null && !reported)
+                    continue;
+
+                if (reported)
+                    attributes[e] = attr;
+                // The indexer is used instead of Add because aliases may repeat the same code.
                 // Add would throw and break type initialization.
-                attributes[e] = attr;
-                // Aliases write the same code twice. The code maps to one name of the pair, and
-                // since both are equal as enum values this makes no difference.
                 valueMap[attr.value] = e;
             }
         }
